The column menu on the drives page handles only one change at a time. Every click dismisses it, so setting up several columns means reopening it each time. Hiding a column by mistake and showing it again can send it to the right-hand end, and nothing prevents hiding every column the menu offers.

Users should be able to pick several columns in one opening. A column hidden and re-shown in that opening should keep its place, and the last offered column still shown should not be hideable. Grid settings should be saved once, when the menu closes or the page unloads.

The column menu treats each click as a complete job. `DataGridUpdated` flips the item's check mark, perhaps moves the column, sets its visibility and calls `SaveDataGridSettings` straight away. The items are created with a header, a check state and a click handler, and nothing tells them to stay open. A WPF menu item closes its menu on click by default, so hiding three columns takes three openings and causes three saves.

Ordering is the less obvious problem. When an item becomes checked, the handler finds the highest display index among visible columns and, if that is not the last position, moves the column to the index after it. This suits a column the user is adding to the view. It does not suit one hidden a second ago by a slip of the mouse, because the handler cannot tell the two cases apart.

The comment's own numbers show it. Take six columns with visible display indexes 0, 1 and 3, and let index 1 be an ordinary data column. Hiding it leaves 0 and 3 visible. Showing it again gives a highest index of 3, which is below 5, so the column is assigned index 4. The column that was at 3 slides to 2, and the user now sees the re-shown column to its right instead of its left.

That matters more once the menu stays open, because clicking an item twice to see what it does becomes a natural gesture. Setting `StaysOpenOnClick` alone would therefore make the existing ordering more irritating. The menu needs a notion of one visit: everything done between opening and closing belongs together, and undoing a choice within that visit should really undo it.

I keep that state in a set of columns hidden since the menu opened. Unchecking an item adds its column. Checking an item first tries to remove the column from the set; if that succeeds, the order is left alone. A collapsed WPF column keeps its display index, so making it visible again is enough. In the example above, the column stays at index 1 throughout and the visible indexes are 0, 1 and 3 again.

I considered recording the old display index and assigning it back on re-show. That is worse, since another column may have been shown and moved in between, and the recorded number would then describe an outdated arrangement. Leaving the hidden column in the grid's own ordering lets WPF shift it along with its neighbours. Its relative place survives, even if its numeric index changes by one.

A column that was already hidden when the menu opened is not in the set, so it still goes through the present calculation, including the condition that skips the move when the rightmost visible column already holds the last index. I leave that condition alone on purpose: the first-time placement is existing behaviour and not what needs to change. If such a column is shown, hidden and shown again in one visit, it stays where the first showing put it.

The handler currently finds the column by comparing headers, once for the move and once for the visibility. It would now need the column for the set as well. Each menu item is built while looping over the columns, so I store the column in the item's `Tag` and read it back in the handler. That makes the link direct and removes two repeated lookups. The header still supplies the text exactly as before.

A menu that stays open also makes it easy to click down the whole list until nothing is left. With two checked items, the present handler accepts a click on each and collapses both columns. In the new version, the first click leaves one checked item, and `LockLastVisibleColumn` disables it. Checking any other item raises the count to two and enables it again. I prefer disabling to ignoring the click, because the user can see that the choice is unavailable.

The count covers only the columns that have menu items, since others may stay visible without giving the user any drive data to read. The lock must also run once after the menu is built, because saved settings may already leave a single column shown. If they leave none, no item is checked, every item stays enabled, and the user can recover by checking one.

Saving moves to the end of the visit. The handler sets a flag, and the menu's `Closed` event clears the set and saves if the flag is up. Opening the menu and closing it untouched writes nothing. I could keep saving on every click, but that writes intermediate arrangements nobody chose. The price is that a process killed while the menu is open loses that visit's choices, which I accept for column layout.

The page can also unload while the menu is open, and I do not want to rely on which event arrives first. The unload handler therefore calls the same finishing method. Whichever runs first saves and lowers the flag, and the other finds nothing to do. This matters because loading calls `UpdateColumnsSelection`, which probably applies the stored settings again, so an unsaved choice could be overwritten on return.

The grid's loaded handler can run more than once, and it rebuilds the items each time. The context menu itself is reused, so subscribing to `Closed` there would pile up handlers. I detach before attaching, which is harmless the first time. The public surface stays as it is: the home page compares the parent page with `Model.Drives`, and notifications navigate to `Model.Drives`, and neither depends on the menu.

A UI test should pin down four things. Hiding and re-showing index 1 in the six-column example leaves it at 1, while a column hidden before the menu opened still moves to the index after the rightmost visible one. With two items checked, unchecking one disables the other, and checking a third item enables it again. Three clicks followed by closing produce one save. Changing a column and then unloading the page also produces one save, even if `Closed` arrives afterwards.

@@ -2,11 +2,14 @@
  * Code-behind for the drives list page. Activation unticks the show-selected toggle and clears
  * selections. When arriving from a volume-creation page it also clears the breadcrumb.
  * Deactivation empties the search text, and unloading unselects drives. On load the grid's context
- * menu is built from its columns; each item toggles its column's visibility and saves the grid
- * settings.
+ * menu is built from its columns; each item toggles its column's visibility. The menu stays open
+ * between clicks, so several columns can be chosen in one visit, and the grid settings are saved
+ * once when it closes or the page unloads. The last column still checked in the menu cannot be
+ * hidden.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +22,13 @@
 
 public partial class Drives : IPageViewModel
 {
+    // Columns hidden during the current visit to the column menu. Showing one of them again in the
+    // same visit undoes the hiding, so the column keeps its place.
+    private readonly HashSet<DataGridColumn> columnsHiddenSinceMenuOpened = new HashSet<DataGridColumn>();
+
+    // True while the column menu has made changes that are not saved yet.
+    private bool columnSettingsChanged;
+
     public Drives(WindowViewModel model)
     {
         Model = model;
@@ -64,24 +74,57 @@
     private void DataGridUpdated(object sender, RoutedEventArgs e)
     {
         var menuItem = (MenuItem)e.Source;
+        var toggledColumn = (DataGridColumn)menuItem.Tag;
         // The checked state is flipped by hand, and the result drives both the column's order and
         // its visibility.
         menuItem.IsChecked = !menuItem.IsChecked;
-        if (menuItem.IsChecked)
+        if (!menuItem.IsChecked)
         {
-            // A column being shown moves just after the rightmost visible column. For example,
+            columnsHiddenSinceMenuOpened.Add(toggledColumn);
+        }
+        else if (!columnsHiddenSinceMenuOpened.Remove(toggledColumn))
+        {
+            // A column hidden earlier in this visit still has its place in the display order and
+            // is not moved.
+            // Any other column being shown moves just after the rightmost visible column. For example,
             // with visible display indexes 0, 1 and 3 in a six-column grid, it gets index 4. Max
             // throws if no column is visible.
             var highestIndex = DrivesDataGrid.Columns.Where(column => column.Visibility == Visibility.Visible)
                 .Max(column => column.DisplayIndex);
 
             if (highestIndex < DrivesDataGrid.Columns.Count - 1)
-                DrivesDataGrid.Columns.First(column => column.Header.Equals(menuItem.Header))
-                    .DisplayIndex = highestIndex + 1;
+                toggledColumn.DisplayIndex = highestIndex + 1;
         }
 
-        DrivesDataGrid.Columns.First(column => column.Header.Equals(menuItem.Header))
-            .Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+        toggledColumn.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+        columnSettingsChanged = true;
+        LockLastVisibleColumn();
+    }
+
+    private void LockLastVisibleColumn()
+    {
+        // Only columns with a menu item are counted. When a single one is still shown, its item is
+        // disabled until another column is checked.
+        var menuItems = DrivesDataGrid.ContextMenu.Items.OfType<MenuItem>().ToList();
+        var checkedCount = menuItems.Count(item => item.IsChecked);
+        foreach (var menuItem in menuItems)
+            menuItem.IsEnabled = !menuItem.IsChecked || checkedCount > 1;
+    }
+
+    private void ColumnMenu_OnClosed(object sender, RoutedEventArgs e)
+    {
+        FinishColumnSelection();
+    }
+
+    private void FinishColumnSelection()
+    {
+        // Runs on menu close and on page unload. Whichever comes first saves, and the other finds
+        // nothing left to do.
+        columnsHiddenSinceMenuOpened.Clear();
+        if (!columnSettingsChanged)
+            return;
+
+        columnSettingsChanged = false;
         DrivesDataGrid.SaveDataGridSettings();
     }
 
@@ -92,6 +135,8 @@
 
     private void Drives_OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // The page can go away while the column menu is still open.
+        FinishColumnSelection();
         Model.SystemData.UnselectAllDrives();
     }
 
@@ -110,11 +155,20 @@
             var newMenuItem = new MenuItem
             {
                 Header = column.Header,
-                IsChecked = column.Visibility == Visibility.Visible
+                IsChecked = column.Visibility == Visibility.Visible,
+                StaysOpenOnClick = true,
+                Tag = column
             };
             newMenuItem.Click += DataGridUpdated;
             DrivesDataGrid.ContextMenu.Items.Add(newMenuItem);
         }
+
+        // The saved settings may already leave a single column shown.
+        LockLastVisibleColumn();
+
+        // The menu outlives a reload, so the handler is detached first to keep it attached once.
+        DrivesDataGrid.ContextMenu.Closed -= ColumnMenu_OnClosed;
+        DrivesDataGrid.ContextMenu.Closed += ColumnMenu_OnClosed;
     }
 
     private void ExportToCsv_OnClick(object sender, RoutedEventArgs e)
